GetBatchResults always hands back one output row for every record in the batch. After a large load the caller usually cares only about the records that were rejected, and today has to receive every success row and sift them out. We want an optional FailuresOnly input: when it is "true", rows for records that succeeded are left out, for CSV and XML results alike. A batch with no failures then yields no rows. Results that carry no success value, such as a query batch's result list, must still come through whole, and nothing may change when the input is absent.

The operation reads three inputs, jobid, batchid and contenttype, and none of them says anything about which results the caller wants. In the CSV branch the loop runs from csvReader.W() up to the row count and goes straight from fetching a row to writing its columns. In the XML branch the whole server response goes into the BatchPayload and is parsed as it stands. So a batch of ten thousand records with three rejects produces ten thousand rows, and finding the three is left to whoever called.

This operation is the right place for the choice, because it holds the response before any row has been written. Leaving it to callers means each one repeats the same test on the Success value. The operation is already created in more than one place: QueryBatchExecutor runs a new BatchResultsFetcher through context.sF, and SalesforceCommand both selects it as an operation and runs it the same way. An optional input lets all of them carry on untouched, since they only see a difference if they ask for one.

I read the input next to contenttype and compare it using SafeStringUtil.yA, the call that already decides between CSV and XML. Anything that does not match "true" leaves the option off, including a missing value. I prefer that to rejecting odd values, because contenttype is treated equally leniently: whatever is not csv is read as XML. If inputs of this operation are also declared in metadata elsewhere in the program, FailuresOnly probably has to be declared there too before users can pass it, and that still has to be checked.

For CSV, the success column has to be found by its header, not by a fixed position, because the headers come from the server. I look it up once before the loop, using the header enumeration and the csvReader.j(name) lookup that the branch relies on for its columns. If there is no such header the index stays at -1 and no row is ever skipped. That matters for content that is not a list of record outcomes, where leaving rows out would silently lose data.

Take a CSV body with the header Id,Success,Created,Error and two data rows, the first 001a,true,true, with an empty error and the second with an empty Id, then false, false and REQUIRED_FIELD_MISSING. Today both rows are written and wd.IM() runs twice. With FailuresOnly set to "true", the success column is found, the first row holds "true" there and is passed over before any of its columns is set, and only the second row is written. Without the input, successColumn is -1 and both rows come out exactly as they do now.

Skipping at the top of the loop body is important. If the test came after the columns were set, values of a skipped row could already sit in the output and might leak into the next one. The comment above wd.IM() says it runs once per CSV data row, which stops being true with the option on, so I reword it to speak of rows that are kept.

The XML branch is harder, because the parsing helpers take the payload and the output context together and leave no point in this method where a single record can be refused. Changing those helpers would touch code that other operations probably share. Instead I trim the document before it reaches the BatchPayload: load the response with XmlDocument, look at the result elements directly under the root, and take out those whose success child reads "true". What remains has the same shape, so the existing parsing applies to it unchanged. I match on local names so that a default namespace on the root does not hide the elements.

Consider a results document with two result elements, one with success true and one with success false. Today both go to the parser. With the option on, the parser is given a document holding only the second. A result-list document, whose result elements hold just an identifier such as 752x, has no success child anywhere, so nothing counts as succeeded and the response string is handed on as it arrived. An error document without result elements takes the same path.

One case needs its own answer: every record succeeded. Handing the parser an empty results element is risky, because the comment there says that if the first reading throws, the payload is read again as a flat result-list, and I do not want an empty batch to depend on either reading. So the trimming method returns null when nothing is left, and the operation returns without writing a row. The return sits inside the try, so the finally block still calls requester.O(). A response that is not well-formed XML throws inside that same try, and is reported as Success false with the exception message like any other parse failure.

There is a cost to accept. If a caller matches results to submitted records by their position in the batch, that position is lost once successful rows are left out. That is inherent in asking for fewer rows, and such a caller simply leaves the option off. The extra XML load also holds the document in memory a second time, but only when the option is used.

Tests should pin down the mixed batch in both formats, with exactly the failed record written. They should cover an all-success batch in both formats giving no rows and no error row, and a CSV without a success header and a result-list document both coming through whole. Two more are worth having: the input absent or set to "false" gives the full set of rows, and malformed XML with the option on still ends in a row with Success false and a message.

@@ -3,10 +3,13 @@
  * are checked first, before any session or network work. A session is then ensured, the batch
  * result URL is built, and the request is sent with the session header. The body is read as CSV or
  * as XML depending on the contenttype input. A failure inside the request or parse step is written
- * out as Success false plus the exception message instead of propagating.
+ * out as Success false plus the exception message instead of propagating. When the optional
+ * failuresonly input is "true", results of records that succeeded are left out. Results that carry
+ * no success value, such as the result-list of a query batch, are always written.
  */
 using System;
 using System.Collections;
+using System.Xml;
 
 
 namespace SalesforceConnector
@@ -32,6 +35,7 @@
 			string jobId = m.AX("jobid");
 			string batchId = m.AX("batchid");
 			string contentType = m.AX("contenttype");
+			bool failuresOnly = SafeStringUtil.yA(m.AX("failuresonly"), "true");
 
 			if (SafeStringUtil.Pd(jobId)) {
 				throw ErrorMessages.CreateException("300", "The attribute {0} is required by {1}.", new object[] { "JobId", "GetBatchResults" });
@@ -63,8 +67,17 @@
 				if (SafeStringUtil.yA(contentType,"csv")) {
 					CsvParser csvReader = new CsvParser(serverResponse, ",", "\n", true);
 
+					// Stays -1 when all rows are wanted or the CSV has no success column, and then
+					// no row is skipped.
+					int successColumn = failuresOnly ? FindSuccessColumn(csvReader) : -1;
+
 					for (int i = csvReader.W(); i < csvReader.E().j(); i++) {
 						ResultList row = (ResultList) csvReader.E().GG(i);
+
+						if (successColumn >= 0 && SafeStringUtil.yA(row.GG(successColumn).ToString(), "true")) {
+							continue;
+						}
+
 						IEnumerator columnsEnumerator = csvReader.L().GetEnumerator();
 
 						while (columnsEnumerator.MoveNext()) {
@@ -81,14 +94,21 @@
 							wd.su(name, row.GG(columnIndex).ToString());
 						}
 
-						// IM runs once per CSV data row, after every column of that row has been
-						// set.
+						// IM runs once per CSV data row that is kept, after every column of that
+						// row has been set.
 						wd.IM();
 					}
 				} else {
+					string payload = failuresOnly ? RemoveSucceededResults(serverResponse) : serverResponse;
+
+					// Every record succeeded, so there is no failure to write.
+					if (payload == null) {
+						return;
+					}
+
 					BatchPayload rd = new BatchPayload();
 
-					rd.ni(serverResponse);
+					rd.ni(payload);
 
 					// The XML is first read as a results/result tree. If that throws, the same
 					// payload is read again as a flat result-list.
@@ -106,5 +126,74 @@
 				requester.O();
 			}
 		}
+
+		/// <summary>
+		/// Finds the index of the success column by its header, or -1 if the CSV has none.
+		/// </summary>
+		private static int FindSuccessColumn(CsvParser csvReader)
+		{
+			IEnumerator headers = csvReader.L().GetEnumerator();
+
+			while (headers.MoveNext()) {
+				string name = headers.Current.ToString();
+
+				if (SafeStringUtil.yA(name, "success")) {
+					return csvReader.j(name);
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Takes the succeeded result elements out of an XML response. Returns the response as it
+		/// came if it has none, and null if no result is left without them.
+		/// </summary>
+		private static string RemoveSucceededResults(string response)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			doc.LoadXml(response);
+
+			ArrayList succeeded = new ArrayList();
+			int kept = 0;
+
+			foreach (XmlNode result in doc.DocumentElement.ChildNodes) {
+				if (result.LocalName != "result") {
+					continue;
+				}
+
+				if (IsSucceeded(result)) {
+					succeeded.Add(result);
+				} else {
+					kept++;
+				}
+			}
+
+			if (succeeded.Count == 0) {
+				return response;
+			}
+
+			if (kept == 0) {
+				return null;
+			}
+
+			foreach (XmlNode result in succeeded) {
+				doc.DocumentElement.RemoveChild(result);
+			}
+
+			return doc.OuterXml;
+		}
+
+		private static bool IsSucceeded(XmlNode result)
+		{
+			foreach (XmlNode field in result.ChildNodes) {
+				if (field.LocalName == "success") {
+					return field.InnerText.Trim() == "true";
+				}
+			}
+
+			return false;
+		}
 	}
 }
